The test SMTP server cannot be used to test authenticated sending. It never offers authentication in its EHLO reply, and it answers an AUTH command with a plain "250 ok" instead of a challenge or a success code, so a client that logs in either skips the step or fails. Tests should be able to ask for a server that offers AUTH PLAIN and AUTH LOGIN and refuses mail until a login succeeds. Received mails should also record the user and password used, so tests can check them. Servers created as they are today must behave exactly as before.

The server answers EHLO and HELO with the single line "250 localhost", stores MAIL and RCPT text, collects DATA up to the lone dot, and answers any other verb with "250 ok". AUTH falls into that last branch. A client that sends "AUTH LOGIN" expects a 334 challenge and gets "250 ok", which it will probably treat as a protocol error. A client that sends "AUTH PLAIN" with the credentials inline gets 250 instead of 235. So nothing about a login can be tested, whether the credentials, the wire format, or the path where the server refuses to relay without one.

Authentication is opt-in. I add an auth parameter to the constructor, defaulting to false, and keep it in a readonly field, because Serve is a separate method and cannot see constructor locals the way the accept lambda sees silent. Existing tests create the server with no arguments or with silent: true. With auth false, every branch they reach answers exactly as it does today. AUTH still gets "250 ok" and EHLO is still one line. Turning on the new behaviour for everyone would change what the present client sees after EHLO and could start logins nobody asked for.

With auth on, EHLO sends the multi-line reply "250-localhost" and then "250 AUTH PLAIN LOGIN", which is how a server advertises the extension. HELO stays single-line, because extensions are only announced in reply to EHLO. MAIL before a successful login gets "530 authentication required". That lets a test prove the client really logs in before sending, and not merely that the server tolerates it.

The exchange lives in a separate Authenticate method so the if-chain in Serve stays one line per verb. PLAIN takes its response either inline as the third word or after a "334 " challenge with an empty prompt. The decoded text must split on NUL into exactly three fields, and the second and third are the user and password. LOGIN asks for the user and then the password, each with a 334 challenge whose text is the base64 of "Username:" or "Password:". If the user arrives inline, only the password is asked for. I build the prompts with Convert.ToBase64String, not literal encoded strings, so the reader can see what they say. Text is decoded as UTF-8 through System.Text, written fully qualified as the file already does for StringBuilder, so no new using is needed.

Several edge cases need care. Bad base64, a PLAIN blob without three fields, or a "*" cancel (which is not valid base64) all reach the FormatException handler and get "501 malformed credentials". An unknown mechanism gets 504. If the connection drops mid-challenge, ReadLine returns null; Authenticate then returns false and Serve returns without writing, as the main loop does at end of stream. Writing to a closed socket could throw on a thread where nothing catches the exception. A user whose name starts with "refused" gets "535 authentication failed", following the rule that refuses recipients starting with "<refused", so tests can cover a rejected login without more configuration.

The credentials go onto the Mail as new User and Password fields and so arrive in Mails with the message. One session can send several messages, and after DATA the fresh Mail has to carry the login forward. Otherwise the second MAIL in the same session would wrongly get 530, and the second stored mail would show no user. I fix the comment beside that reset to say so. The file's header comment claims every command gets a fixed reply, and the class comment claims the server takes every mail. Neither is true with auth on, so both comments get amended.

Here is one example. A client sends "EHLO x", then "AUTH LOGIN", then the base64 of "u", then the base64 of "p", then MAIL FROM:<a@b>. Today the replies are "250 localhost", "250 ok", "250 ok", "250 ok" and "250 ok". The two credential lines are treated as unknown verbs, and the stored mail has no trace of a login. With auth on, the replies are "250-localhost" and "250 AUTH PLAIN LOGIN", a 334 challenge for the user, a 334 for the password, "235 authenticated", and "250 ok". The stored Mail then has User "u" and Password "p". With auth on, "MAIL FROM:<a@b>" sent straight after EHLO gets "530 authentication required", and no mail is stored.

A second AUTH after a successful one simply replaces the stored login. A refused second attempt leaves the earlier login in place, because Authenticate only writes to mail after the checks pass. That is lenient compared with a real server, which would answer 503, but harmless for a test fake. RCPT and DATA are not gated, because a client that sends them without MAIL is already broken in other ways.

Tests should pin down several things: that the inline PLAIN and challenged LOGIN forms both store the right User and Password; that MAIL before login gets 530; that a "refused" user gets 535 and no mail is stored; that two messages in one session both carry the user; and that the default server still answers EHLO with one line.

@@ -1,7 +1,8 @@
 /*
  * Accepts SMTP sessions on a loopback port the system picks, each session on its own thread. Every
  * command gets a fixed reply, and each completed DATA block is stored as a Mail in Mails under a
- * lock. With silent set, connections are closed as soon as they are accepted.
+ * lock. With silent set, connections are closed as soon as they are accepted. With auth set, EHLO
+ * offers AUTH PLAIN and LOGIN, AUTH runs a challenge exchange, and MAIL is refused until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,21 +12,27 @@
 using System.Threading;
 
 // A small SMTP listener on 127.0.0.1 for the tests: it takes every mail, closes at once when silent, refuses recipients whose address
-// starts with "refused", and keeps what arrived.
+// starts with "refused", and keeps what arrived. With auth it takes mail only after a login and refuses users starting with "refused".
 public sealed class SmtpServer : IDisposable
 {
     /// <summary>
     /// From and To keep the raw text after MAIL FROM: and RCPT TO:, brackets included, so RCPT
     /// TO:&lt;a@b&gt; stores &lt;a@b&gt;.
     /// </summary>
-    public class Mail { public string From; public List<string> To = new List<string>(); public string Data; }
+    /// <summary>
+    /// User and Password hold the decoded credentials of the last successful AUTH in the session,
+    /// or null when the session never logged in.
+    /// </summary>
+    public class Mail { public string From; public List<string> To = new List<string>(); public string Data; public string User; public string Password; }
 
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    private readonly bool auth;
     public readonly List<Mail> Mails = new List<Mail>();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-    public SmtpServer(bool silent = false)
+    public SmtpServer(bool silent = false, bool auth = false)
     {
+        this.auth = auth;
         listener.Start();
         new Thread(() => { try { while (true) { var c = listener.AcceptTcpClient(); if (silent) c.Close(); else new Thread(() => Serve(c)).Start(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
     }
@@ -47,7 +54,10 @@
                 // MAIL takes the text after its first 10 chars and RCPT after its first 8. So only
                 // a recipient written as <refused right after the colon gets 550, and that
                 // recipient is not added to To.
-                if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 localhost");
+                if (verb == "EHLO" && auth) { writer.WriteLine("250-localhost"); writer.WriteLine("250 AUTH PLAIN LOGIN"); }
+                else if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 localhost");
+                else if (verb == "AUTH" && auth) { if (!Authenticate(line, reader, writer, mail)) return; }
+                else if (verb == "MAIL" && auth && mail.User == null) writer.WriteLine("530 authentication required");
                 else if (verb == "MAIL") { mail.From = line.Substring(10); writer.WriteLine("250 ok"); }
                 else if (verb == "RCPT" && line.Substring(8).StartsWith("<refused")) writer.WriteLine("550 no such user");
                 else if (verb == "RCPT") { mail.To.Add(line.Substring(8)); writer.WriteLine("250 ok"); }
@@ -60,8 +70,8 @@
                     while ((line = reader.ReadLine()) != ".") data.Append(line).Append("\n");
                     mail.Data = data.ToString();
                     lock (Mails) Mails.Add(mail);
-                    // A fresh Mail lets the same session send another message.
-                    mail = new Mail();
+                    // A fresh Mail lets the same session send another message, still logged in.
+                    mail = new Mail { User = mail.User, Password = mail.Password };
                     writer.WriteLine("250 queued");
                 }
                 else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
@@ -70,5 +80,41 @@
         }
     }
 
+    // Runs one AUTH PLAIN or AUTH LOGIN exchange and stores the decoded credentials on the mail.
+    // Returns false when the client hung up during a challenge, so the session should end.
+    private bool Authenticate(string line, StreamReader reader, StreamWriter writer, Mail mail)
+    {
+        var parts = line.Split(' ');
+        var mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+        if (mechanism != "PLAIN" && mechanism != "LOGIN") { writer.WriteLine("504 unrecognized authentication type"); return true; }
+        var first = parts.Length > 2 ? parts[2] : Challenge(mechanism == "LOGIN" ? "Username:" : "", reader, writer);
+        var second = mechanism == "LOGIN" && first != null && first != "*" ? Challenge("Password:", reader, writer) : "";
+        if (first == null || second == null) return false;
+        try
+        {
+            string user, password;
+            if (mechanism == "PLAIN")
+            {
+                var fields = Decode(first).Split('\0');
+                if (fields.Length != 3) throw new FormatException();
+                user = fields[1]; password = fields[2];
+            }
+            else { user = Decode(first); password = Decode(second); }
+            if (user.StartsWith("refused")) { writer.WriteLine("535 authentication failed"); return true; }
+            mail.User = user; mail.Password = password;
+            writer.WriteLine("235 authenticated");
+        }
+        catch (FormatException) { writer.WriteLine("501 malformed credentials"); }
+        return true;
+    }
+
+    private static string Challenge(string prompt, StreamReader reader, StreamWriter writer)
+    {
+        writer.WriteLine("334 " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(prompt)));
+        return reader.ReadLine();
+    }
+
+    private static string Decode(string text) => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text));
+
     public void Dispose() => listener.Stop();
 }
